Every group count in the schema differences rows is worked out by its own scan of all visible rows, so a grid with many object types walks the same rows again for each group and each kind of count. The rule for what counts as selected is also written separately for each grouping, and counts first asked for at different moments can disagree. Counting should cost one walk over the visible rows until the next flush, with the selection rule stated once. All counts between two flushes should describe the same moment. Empty groups still give 0 and an unsupported count method still gives -1.

Both CountItemsInGroup overloads work the same way today. They pick a dictionary, look for the group in it, and on a miss run Items.Count with a predicate for that one group. The result is stored, so a repeated question is cheap, but the first question for each pair of group and kind of count costs a full scan of the visible rows.

That cost grows with the shape of the data. If there are G object types and all three cached count methods are asked for, the object-type overload alone makes 3 × G scans after every flush. The flush empties all five dictionaries, so the whole bill comes back each time. The rows do not differ between those scans; only the predicate does.

The second weakness is that the meaning of a count is spread over several lambdas. For difference types, "selected" means row.Include on a matching type, with a special case that returns 0 for Equal. For object types it is row.Include together with a type other than Equal. Those are the same rule in two forms, and anyone who changes one has to notice the other.

The third is subtler. Because each group is counted when it is first asked for, two numbers held at once may come from different moments. If a row's Include changes and nobody flushes, the groups already asked for keep their old numbers while the others are counted from the new state. A set of group counts can then fail to add up.

I want one pass that fills all five dictionaries the first time any count is needed, and a flag that says the counts are current. Each row is looked at once. I work out whether it differs and whether it is selected, then add one to each count it belongs to. The selection rule lives in that loop and nowhere else, and the special case for Equal disappears because an Equal row never reaches the Include counts.

I considered folding the five dictionaries into two, holding a small object with three numbers per group. It reads nicely, but the existing switch already maps a CountMethod to its dictionary and already handles the case with no match. Keeping the dictionaries leaves that switch alone and confines the rewrite to how they are filled. Keeping running totals as rows toggle is the other option, but it needs notice of every Include change, which is a much larger contract than a flush.

Take four visible rows. Description T has an Equal row with Include true, a row of some other type X with Include true, and an X row with Include false. Description V has one X row with Include true. Today T gives 1 for Selected, 3 for Total and 2 for TotalExcludingEquals, and V gives 1 for each. By type, X gives 3 in total and 2 with include, while Equal gives 1 in total and 0 with include.

Reaching those ten answers takes nine scans today, since only Equal with include avoids one, so four rows are visited 36 times. With the single pass the loop visits four rows and every later question is a lookup. The numbers are identical: T's Equal row adds only to the two total counts, its unselected X row adds to the totals and the excluding-equals count, and the two included X rows add to everything.

A group with no rows needs care. Today the scan finds nothing and stores 0. After a single pass such a group simply has no entry, so the lookup has to answer 0 for a missing key. The flag matters here as well, because an empty dictionary cannot tell "not counted yet" from "nothing visible", and without it an empty grid would be walked on every question.

Matching object types has a trap too. The present predicate compares GroupingObjectTypeDescription with an interface-typed group using ==, which is reference comparison, while the dictionary uses Equals. Filling a default dictionary in one pass would merge two distinct descriptions that happen to be equal, and their counts would change. I give the three object-type dictionaries a comparer that works on the instance, so each row is counted under exactly the description it matches now. If two such equal instances exist, the second also stops receiving the number stored for the first.

Null needs the same attention. A row whose description is null is harmless to the present predicate, but it cannot be a dictionary key, so the pass skips it for the object-type counts and still counts it by difference type. Nobody can ask for a null group anyway: ContainsKey throws an ArgumentNullException for it today, and TryGetValue does the same. A method with no dictionary still returns -1 before any of this, because that check comes first.

The pass must not leave half-finished numbers behind. If a row property threw partway, the dictionaries would hold partial counts, and a second attempt would add to them. I therefore empty them at the start of the pass and set the flag only at the end. The flush needs the same emptying, so the two share it, and the flush goes on to call the base as before.

One effect deserves a clear statement. Suppose T's Selected count is read, then V's row loses its Include without a flush, then V's Selected count is read for the first time. Today V gives 0; with the single pass it gives 1 until the next flush. I accept this because a number already read is stale in that situation today, so whatever changes Include or the visible rows probably flushes already. That still has to be checked for each such path.

Tests should pin the ten values from the four-row example, 0 for an absent type and an absent description, and -1 for CountMethod.None. They should also cover a row with a null description, two equal but distinct description instances, and a change of Include that shows up in every count after FlushObjectCountCaches. Asking for the same counts in two different orders should give the same answers, which guards the promise that they all describe one moment.

@@ -1,14 +1,16 @@
 /*
  * Specialises the row collection for schema differences by wrapping each incoming row as a
  * BindableSchemaRow. It records whether any left or right row carries a last-modified date. It
- * adds counts grouped by difference type and by grouping object-type description, computed over
- * the visible Items only and memoised in five dictionaries. The FlushObjectCountCaches override
- * clears these together with the base find caches, so ApplyFilter resets them too.
+ * adds counts grouped by difference type and by grouping object-type description. One pass over
+ * the visible Items fills all five count dictionaries the first time a count is asked for. The
+ * FlushObjectCountCaches override clears these together with the base find caches, so ApplyFilter
+ * resets them too.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ZalriLio.Compare.CommonUI.Interfaces;
 using ZalriLio.Compare.CommonUI.Shared.Model;
 using ZalriLio.Compare.CommonUI.Shared.Model.Schema;
@@ -52,17 +54,23 @@
             new Dictionary<SchemaDifferenceType, int>();
 
         /// <summary>
-        /// Object-type counts, keyed by the grouping description, with one cache for each
+        /// Object-type counts, keyed by the grouping description instance, with one cache for each
         /// CountMethod that has a cache.
         /// </summary>
         private readonly Dictionary<IObjectTypeDescription, int> m_ObjTypeCacheAll =
-            new Dictionary<IObjectTypeDescription, int>();
+            new Dictionary<IObjectTypeDescription, int>(new SameInstanceComparer());
 
         private readonly Dictionary<IObjectTypeDescription, int> m_ObjTypeCacheAllExcludingEquals =
-            new Dictionary<IObjectTypeDescription, int>();
+            new Dictionary<IObjectTypeDescription, int>(new SameInstanceComparer());
 
         private readonly Dictionary<IObjectTypeDescription, int> m_ObjTypeCacheInclude =
-            new Dictionary<IObjectTypeDescription, int>();
+            new Dictionary<IObjectTypeDescription, int>(new SameInstanceComparer());
+
+        /// <summary>
+        /// True from a finished counting pass until the next flush. While it is true, a group that
+        /// is missing from a cache has a count of 0.
+        /// </summary>
+        private bool m_CountsAreCurrent;
 
 
         /// <summary>
@@ -87,26 +95,18 @@
 
         /// <summary>
         /// With include set, the Equal group always counts as 0, because Equal rows never count as
-        /// selected; without include, it counts every visible row of that type. The result is
-        /// cached per group until flushed.
+        /// selected; without include, it counts every visible row of that type. All counts are
+        /// taken together and kept until flushed.
         /// </summary>
         public int CountItemsInGroup(SchemaDifferenceType @group, bool include)
         {
             var cache = include ? m_DiffTypeCacheInclude : m_DiffTypeCacheAll;
-            if (!cache.ContainsKey(@group))
-            {
-                var count = include
-                    ? @group == SchemaDifferenceType.Equal ? 0
-                        : Items.Count(row => row.Include && row.DifferenceType == @group)
-                    : Items.Count(row => row.DifferenceType == @group);
-                cache.Add(@group, count);
-            }
-
-            return cache[@group];
-        }
-
-        /// <summary>
-        /// Uses the same caching and -1 result as the base CountItemsInFindGroup, but groups rows
+            EnsureCounts();
+            return CountOrZero(cache, @group);
+        }
+
+        /// <summary>
+        /// Uses the same -1 result as the base CountItemsInFindGroup, but groups rows
         /// by GroupingObjectTypeDescription instead of by the find-match flag.
         /// </summary>
         public int CountItemsInGroup(IObjectTypeDescription group, CountMethod method)
@@ -129,38 +129,73 @@
             if (cache == null)
                 return -1;
 
-            if (!cache.ContainsKey(@group))
-            {
-                var count = -1;
-                switch (method)
-                {
-                    case CountMethod.Selected:
-                        // Include combined with a non-Equal type is the same test as the base
-                        // class's IsIncluded && IsSyncable.
-                        count = Items.Count(d => d.Include && d.DifferenceType != SchemaDifferenceType.Equal && d.GroupingObjectTypeDescription == group);
-                        break;
-                    case CountMethod.Total: // ignore Include flag (select all is used)
-                        count = Items.Count(d => d.GroupingObjectTypeDescription == group);
-                        break;
-                    case CountMethod.TotalExcludingEquals:
-                        count = Items.Count(d => d.DifferenceType != SchemaDifferenceType.Equal && d.GroupingObjectTypeDescription == group);
-                        break;
-                }
-                cache.Add(@group, count);
-            }
-            return cache[@group];
+            EnsureCounts();
+            return CountOrZero(cache, @group);
         }
 
         public override void FlushObjectCountCaches()
         {
+            ClearCounts();
+            // The base call also clears the find caches, so this one override resets every count
+            // this collection keeps.
+            base.FlushObjectCountCaches();
+        }
+
+        private void ClearCounts()
+        {
+            m_CountsAreCurrent = false;
             m_DiffTypeCacheInclude.Clear();
             m_DiffTypeCacheAll.Clear();
             m_ObjTypeCacheInclude.Clear();
             m_ObjTypeCacheAll.Clear();
             m_ObjTypeCacheAllExcludingEquals.Clear();
-            // The base call also clears the find caches, so this one override resets every count
-            // this collection keeps.
-            base.FlushObjectCountCaches();
+        }
+
+        /// <summary>
+        /// Fills every cache in one pass over the visible rows, unless the counts are current. This
+        /// is the only place that decides which rows each kind of count takes in.
+        /// </summary>
+        private void EnsureCounts()
+        {
+            if (m_CountsAreCurrent)
+                return;
+
+            // Start empty, so a pass cut short by an exception leaves nothing to add on to.
+            ClearCounts();
+            foreach (var row in Items)
+            {
+                // Include combined with a non-Equal type is the same test as the base
+                // class's IsIncluded && IsSyncable.
+                var differs = row.DifferenceType != SchemaDifferenceType.Equal;
+                var selected = differs && row.Include;
+
+                AddOne(m_DiffTypeCacheAll, row.DifferenceType);
+                if (selected)
+                    AddOne(m_DiffTypeCacheInclude, row.DifferenceType);
+
+                // A row without a description belongs to no group that can be asked for.
+                var objectType = row.GroupingObjectTypeDescription;
+                if (objectType == null)
+                    continue;
+
+                AddOne(m_ObjTypeCacheAll, objectType);
+                if (differs)
+                    AddOne(m_ObjTypeCacheAllExcludingEquals, objectType);
+                if (selected)
+                    AddOne(m_ObjTypeCacheInclude, objectType);
+            }
+            m_CountsAreCurrent = true;
+        }
+
+        private static void AddOne<TKey>(Dictionary<TKey, int> cache, TKey key)
+        {
+            cache[key] = CountOrZero(cache, key) + 1;
+        }
+
+        private static int CountOrZero<TKey>(Dictionary<TKey, int> cache, TKey key)
+        {
+            int count;
+            return cache.TryGetValue(key, out count) ? count : 0;
         }
 
         protected override BindableSchemaRow WrapRow(IDifferenceRow differenceRow)
@@ -169,5 +204,21 @@
             // midway with the earlier rows already added.
             return new BindableSchemaRow((ISchemaDifferenceRow) differenceRow);
         }
+
+        /// <summary>
+        /// Keeps descriptions apart by instance, so two that are merely equal stay two groups.
+        /// </summary>
+        private sealed class SameInstanceComparer : IEqualityComparer<IObjectTypeDescription>
+        {
+            public bool Equals(IObjectTypeDescription x, IObjectTypeDescription y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IObjectTypeDescription obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
